A pass-through date field loses its chosen field as soon as that field's definition cannot be found while the field is loaded. The loaded role pair is thrown away: the field then shows the timestamp for Guid.Empty instead of the chosen field's. Its options report no field chosen, and the next save writes no pair at all, so the reference is gone for good. The field should hold on to the field id it was saved with, even when the definition does not resolve. That id should be written back unchanged, offered as the current option value and used when asking for each record's timestamp.

Today the only record of which field a pass-through field points at is the resolved definition in fReferencedField. The loading constructor reads each role pair and, for the reference role, calls db.FindDefinition(rec.Second) and stores whatever comes back. There is no separate copy of rec.Second. Everything downstream then works from the FieldRecord. Pairs emits a pair only when fReferencedField is non-null. Arguments reports Guid.Empty when it is null. RenderValue asks GetCreated for Guid.Empty when it is null.

FindDefinition probably returns null when no definition with the stored id exists. That can happen when the referenced field has been deleted, or when the referenced field is loaded later than this one. The constructor's own comment says that no consistency check follows loading, so nothing catches that case afterwards either. The result is that a field the user configured behaves exactly like an unconfigured one. Because Pairs is what gets persisted, one load-and-save cycle erases the stored reference permanently.

Here is a concrete case. The stored pairs are a single (PassThroughReferenceFieldId, X), and X has no definition at load time. Under the present lines fReferencedField stays null. Pairs is an empty list, Arguments yields one descriptor whose value is Guid.Empty, and RenderValue returns the formatted GetCreated(Guid.Empty) for every record. If X does resolve, everything uses X, as it should. The two outcomes differ only because of lookup order or a missing definition, not because of anything the user chose.

I want the stored id to be the source of truth for persistence, for option display and for the timestamp lookup. The resolved definition stays what it is now, a convenience exposed through the ReferencedField property. So I keep a private Guid alongside fReferencedField. The loading constructor assigns it from rec.Second before calling FindDefinition. The constructor that takes a FieldRecord sets it from ReferencedField.ItemId, or leaves it Guid.Empty when given null. The parameterless constructor leaves it Guid.Empty.

With the id kept, Pairs can add its pair whenever the id is not Guid.Empty and write the id itself. Arguments can hand the id straight to the FieldOptionDescriptor, which also removes the null test there. RenderValue collapses to a single call, Parser.FormatTimestamp(p.GetCreated(id)). GetCreated already takes a Guid, and the unset case naturally passes Guid.Empty just as before. For the example above, the new lines give Pairs as [(PassThroughReferenceFieldId, X)] and an Arguments value of X, and RenderValue asks GetCreated(X).

There is an alternative the code seems to suggest, because it uses fReferencedField == null as the "no field" test everywhere. I could keep that test and render an empty value when the definition is missing. That would stop the wrong timestamp from appearing, but it would not stop the reference from being lost on save, which is the worse half of the problem. It would also guess at how FormatTimestamp treats null. Asking GetCreated for the stored id avoids inventing a new rendering for the unresolved case. It is also the value the user actually configured.

I also consider throwing from the loading constructor when FindDefinition comes back null. That would turn a recoverable situation into a hard failure for the whole session load. It would also contradict the deliberate "may stay unset" behaviour described in the constructor's comment. Callers build this field through the type registry with the session and options, so an exception there would likely break opening any catalogue that contains a stale reference. Keeping the id is the gentler and more faithful fix.

ReferencedField keeps returning the resolved definition, or null. I leave its meaning alone because other code probably uses it to reach the actual FieldRecord, and I do not want to hand out a fake record. GetLinkedItems does not depend on the reference at all, and neither do ComputeFlag, FieldFlags or the parser delegations, so none of those need to change.

I also check the case where a stored pair carries Guid.Empty as its field id. FindDefinition(Guid.Empty) most likely gives null, and Pairs dropped such a pair before. With the new lines the id is Guid.Empty, Pairs still drops it, and RenderValue still asks for Guid.Empty, so the behaviour is identical. The unknown-role branch keeps throwing the same ApplicationException with FallbackText. If the reference role appears twice, the last one still wins, for both the id and the definition, just as the definition alone did before.

Several comments become false and need mending. The file header says the field renders for Guid.Empty "when no field is chosen" and describes the pair as read back by the DataSession constructor. It should now say that the id is kept even when the definition does not resolve. The loading constructor's comment should say the same. The Arguments comment should say the descriptor carries the stored id. The RenderValue example should explain that an unresolved field is still asked for by its stored id.

A test should pin down the round trip. Build the field from a pair whose id has no definition, then check three things. Pairs must return that exact pair. The single Arguments descriptor must carry the id. RenderValue, against a stub IRecordMeta, must call GetCreated with that id rather than Guid.Empty.

The test should also cover the unchanged cases. A default-constructed field must still produce an empty Pairs list and an Arguments value of Guid.Empty, and must still call GetCreated(Guid.Empty). A field built from a resolved FieldRecord must still use that record's ItemId everywhere. Finally, an unknown role must still throw.

@@ -1,8 +1,9 @@
 /*
- * For each record, renders the timestamp that IRecordMeta.GetCreated returns for one chosen field,
+ * For each record, renders the timestamp that IRecordMeta.GetCreated returns for one chosen field id,
  * or for Guid.Empty when no field is chosen, formatted as a date. The chosen field is optional and
- * stored as a single role-id/field-id pair. That pair is read back by the DataSession constructor
- * and offered through GetLinkedItems. All parsing, comparing, searching and formatting go through
+ * stored as a single role-id/field-id pair. That pair is read back by the DataSession constructor,
+ * which keeps the field id even when its definition cannot be found, so the reference is written
+ * back unchanged. Candidates are offered through GetLinkedItems. All parsing, comparing, searching and formatting go through
  * a private DateFieldDefinition. The field reports itself as hidden and DateTime-typed.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	internal class PassThroughField : CalculatedFieldBase
 	{
 		private FieldRecord fReferencedField;
+
+		/// <summary>
+		/// The chosen field id as stored. It stays set even when fReferencedField did not resolve,
+		/// and is Guid.Empty when no field is chosen.
+		/// </summary>
+		private System.Guid fReferencedFieldId;
 
 		public override System.Guid TypeId { get { return PassThroughTypeId; } }
 
@@ -27,17 +34,20 @@
 		internal PassThroughField(FieldRecord ReferencedField)
 		{
 			fReferencedField = ReferencedField;
+			fReferencedFieldId = ReferencedField == null ? System.Guid.Empty : ReferencedField.ItemId;
 		}
 
 		internal PassThroughField(DataSession db, IEnumerable<GuidPair> undecoded_list, bool SkipReferenceRecords = false)
 		{
 			// Unlike the other calculated fields, no consistency check follows loading, so the
-			// field may stay unset. An unknown role throws an ApplicationException with
-			// FallbackText.
+			// definition may stay unresolved. The stored id is kept as read regardless, so it is
+			// written back by Pairs and still asked of GetCreated. An unknown role throws an
+			// ApplicationException with FallbackText.
 			foreach (GuidPair rec in undecoded_list)
 			{
 				if (rec.First == PassThroughReferenceFieldId)
 				{
+					fReferencedFieldId = rec.Second;
 					fReferencedField = db.FindDefinition(rec.Second);
 				}
 				else
@@ -57,9 +67,9 @@
 			get
 			{
 				System.Collections.Generic.List<GuidPair> L = new System.Collections.Generic.List<GuidPair>(1);
-				if (fReferencedField != null)
+				if (fReferencedFieldId != System.Guid.Empty)
 				{
-					L.Add(new GuidPair(PassThroughReferenceFieldId, fReferencedField.ItemId));
+					L.Add(new GuidPair(PassThroughReferenceFieldId, fReferencedFieldId));
 				}
 				return L;
 			}
@@ -69,10 +79,10 @@
 		{
 			get
 			{
-				// Yields one descriptor, with Guid.Empty when no field is chosen.
+				// Yields one descriptor carrying the stored id, with Guid.Empty when no field is chosen.
 				return new System.Collections.Generic.List<FieldOptionDescriptor>(1)
 				{
-					new FieldOptionDescriptor(ResourceStrings.Get(1926), PassThroughReferenceFieldId, fReferencedField == null ? System.Guid.Empty : fReferencedField.ItemId)
+					new FieldOptionDescriptor(ResourceStrings.Get(1926), PassThroughReferenceFieldId, fReferencedFieldId)
 				};
 			}
 		}
@@ -102,13 +112,10 @@
 
 		internal override string RenderValue(IRecordMeta p, uint FieldLoopCount)
 		{
-			// The loop counter is not used. Example: with no field chosen, the result is
-			// GetCreated(Guid.Empty) formatted by the date parser.
-			if (fReferencedField == null)
-			{
-				return Parser.FormatTimestamp(p.GetCreated(System.Guid.Empty));
-			}
-			return Parser.FormatTimestamp(p.GetCreated(fReferencedField.ItemId));
+			// The loop counter is not used. Example: with no field chosen, the id is Guid.Empty
+			// and the result is GetCreated(Guid.Empty) formatted by the date parser. A chosen
+			// field whose definition did not resolve is still asked by its stored id.
+			return Parser.FormatTimestamp(p.GetCreated(fReferencedFieldId));
 		}
 
 		internal override int Compare2(string u, string v, uint FieldLoopCount)
